The player tests only half cover savegames. They check that loading a savegame brings back the page it was saved on, and that a context from a different game is refused. Two things are never checked: whether the memory of visited pages comes back with the savegame, and whether a savegame is accepted when the game it belongs to is closed and opened again from the same file. The "Go down" rule depends on a visit, so a savegame that lost or merged visits would offer the wrong links and the suite would not notice. Tests should pin down both behaviours.

The only savegame test today is ASavegameBringsItsPageBackAndAnotherGamesIsRefused. It plays Hall → "Go north" → "Enter the room" and saves the context on the room page. It resets, then calls engine.LoadContext followed by the form's private m_application_OnFileLoadContext handler, and expects the links to be just "Back". It also checks that a missing savegame is refused. Finally it rewrites the game through SaveGame at the same path and checks that the earlier savegame is refused there, so the hall stays current.

All of this concerns which page is current. The context of a game holds more than that, though. The SaveGame fixture gives "Go down" from the corridor a condition on the room having been visited, and OpenPlaysTheFirstPageAndLinksFollowTheRules shows that this memory is real state. After "Enter the room" and "Back" the corridor offers "Enter the room" and "Go down". After tsbResetFromBeginning_Click and "Go north" it offers only "Enter the room" again. The savegame test saves on the room page, whose one link "Back" has no condition. So nothing in the suite would notice if SaveContext dropped the visits, or if LoadContext kept the visits already played instead of taking the saved ones.

A second gap is the positive side of the game check. The test shows that a savegame is refused by a different game written to the same path. It never shows that the same game, opened again from its unchanged file after FileClose, still takes the savegame. If the engine tied a savegame to the running session instead of to the game, the refusal test would still pass and every player who quits and comes back would lose progress.

I want the links to be the measure, as they are elsewhere in this class. The alternative is to read the engine's visit memory through Field, but I don't know its private field name. It would also tie the tests to a representation that can change. The links are what the player sees, and the existing tests already agree on what the corridor offers with and without the visit.

Every savegame test needs the same two steps: LoadContext must succeed, and the form must redraw through its load-context handler. So I introduce a small private static helper next to Follow. It takes the form, the engine and the savegame path, asserts that LoadContext returns true, and invokes m_application_OnFileLoadContext through Call. The existing test already does exactly those two calls with an Assert.True around the first, so it switches to the helper without losing any check. Its comment about the refresh to "Back" moves onto the helper call. The refusal checks (missing file, other game) keep calling engine.LoadContext directly, because they expect false and there is nothing for the form to redraw.

The first new test saves after the visit. It plays "Go north", "Enter the room", "Back", and saves on the corridor, where the links are "Enter the room", "Go down". A reset and "Go north" bring the corridor back with only "Enter the room", which is the known reset behaviour. After reloading, the links should be "Enter the room", "Go down" again. Reloading can only produce that if the savegame carries the visit. As a last check, a reset after loading and another "Go north" should give "Enter the room" alone, so a loaded visit is forgotten the same way a played one is.

I considered also asserting that the current fact after loading is the same Fact object as before. The model is not reopened, so it probably is, but the links already single out the corridor: no other page in the fixture offers "Enter the room". I leave the object identity unasserted rather than rely on how LoadContext resolves facts.

The second new test is the mirror case: the savegame is made before the visit. It plays "Go north", saves on the corridor while the links are only "Enter the room", then visits the room and comes back so the links become "Enter the room", "Go down". After reloading, the expected links are "Enter the room" alone. This pins down that loading replaces the played memory rather than merging the saved memory into it. A merge would leave "Go down" visible, and the first test alone could not tell the two apart.

The third new test opens the game from a path kept in a local variable instead of calling SaveGame twice. It plays to the room and saves the context, then calls FileClose through Call, as the first-page test does. It checks that the links are empty, as that test already establishes after closing. It then opens the same file again and asserts that FileOpen returns true and the hall, labelled "Hall", is current. Reloading through the helper should then offer "Back". This is the counterpart of the final refusal in the existing test: same file accepted, rewritten file refused.

I place the reopen test just before the existing savegame test and the two visit tests just after it, so the savegame cases sit together. Each new test uses its own file name in m_directory ("visited", "unvisited", "reopened" with the .pelsaviasave extension the existing test uses). The class deletes the whole folder in Dispose, so none of them needs cleanup. Tests run one at a time under the assembly attribute, so each FMMain and its engine belong to one test only.

Some edge cases are worth stating. None of the new tests touch autoplay or timing, so there is no sleep and nothing depends on the one-second delay of the cellar action. None touch Console.Out either. The reset between saving and loading in the first test matters: without it, the visit would still be in the engine's memory and "Go down" after loading would prove nothing. In the second test the order is the point: the visit happens after saving and must disappear on load.

The class header comment describes what the tests do, so I extend it with a sentence about savegame tests reloading a saved context as the load-context handler would, and reading from the offered links whether the visits came back with the page. The rest of the comment stays, only reflowed.

As for what each scenario gives now and after: today, a player who visits the room, goes back, saves on the corridor, resets and reloads sees links that no test constrains. After the change, the test requires exactly "Enter the room", "Go down". For a corridor saved before the visit and reloaded after it, today nothing is checked. After the change, the links must be exactly "Enter the room". No existing assertion is removed or weakened. The existing savegame test keeps its Assert.True on LoadContext inside the helper and its "Back" check.

@@ -2,9 +2,11 @@
  * Tests of the player form FMMain and its Engine. Reflection helpers read private fields and
  * invoke private handlers, and GeneratorModsTests reuses Field and Call. SaveGame writes a
  * five-fact game into the test's folder. Each test opens it through the application, follows links
- * by description and checks which links the current page offers. The assembly attribute runs tests
- * one at a time, so forms seen through Application.OpenForms and the redirected Console.Out belong
- * to one test.
+ * by description and checks which links the current page offers. Savegame tests reload a saved
+ * context as the form's load-context handler would and read from the offered links whether the
+ * visits the rules depend on came back with the page. The assembly attribute runs tests one at a
+ * time, so forms seen through Application.OpenForms and the redirected Console.Out belong to one
+ * test.
  */
 using System;
 using System.IO;
@@ -129,6 +131,14 @@
             Call(form, "llbActions_LinkClicked", null, new LinkLabelLinkClickedEventArgs(link));
         }
 
+        /// <summary>Loads a savegame and refreshes the form as its load-context handler would.</summary>
+        private static void Reload(FMMain form, PELSAVIA.Player.Engine engine, string savegame)
+        {
+            // The links are only redrawn by the handler, so a successful load alone is not enough.
+            Assert.True(engine.LoadContext(savegame));
+            Call(form, "m_application_OnFileLoadContext");
+        }
+
         [Fact]
         public void StartJoinsEngineAndImageControl()
         {
@@ -205,6 +215,32 @@
         }
 
         [Fact]
+        public void ASavegameIsAcceptedWhenItsGameIsOpenedAgain()
+        {
+            string savegame = Path.Combine(m_directory, "reopened.pelsaviasave");
+            using (var form = new FMMain())
+            {
+                var application = Field<GApplicationWinform>(form, "m_application");
+                var engine = (PELSAVIA.Player.Engine)application.Controler;
+                string game = SaveGame();
+                application.FileOpen(game);
+                Follow(form, "Go north");
+                Follow(form, "Enter the room");
+                // The context is saved on the room page, then the game is closed.
+                Assert.True(engine.SaveContext(savegame));
+                Call(application, "FileClose");
+                Assert.Empty(Links(form));
+
+                // The same file is opened again, not a newly written game, so the savegame still
+                // belongs to it and brings back the room's "Back".
+                Assert.True(application.FileOpen(game));
+                Assert.Equal("Hall", engine.CurrentFact.Label);
+                Reload(form, engine, savegame);
+                Assert.Equal(new[] { "Back" }, Links(form));
+            }
+        }
+
+        [Fact]
         public void ASavegameBringsItsPageBackAndAnotherGamesIsRefused()
         {
             string savegame = Path.Combine(m_directory, "page.pelsaviasave");
@@ -219,9 +255,8 @@
                 Assert.True(engine.SaveContext(savegame));
                 Call(form, "tsbResetFromBeginning_Click", null, EventArgs.Empty);
 
-                Assert.True(engine.LoadContext(savegame));
-                // The form's load-context handler refreshes the links to the room's "Back".
-                Call(form, "m_application_OnFileLoadContext");
+                // Reloading refreshes the links to the room's "Back".
+                Reload(form, engine, savegame);
                 Assert.Equal(new[] { "Back" }, Links(form));
 
                 Assert.False(engine.LoadContext(Path.Combine(m_directory, "missing.pelsaviasave")));
@@ -230,6 +265,58 @@
                 application.FileOpen(SaveGame());
                 Assert.False(engine.LoadContext(savegame));
                 Assert.Equal("Hall", engine.CurrentFact.Label);
+            }
+        }
+
+        [Fact]
+        public void ASavegameKeepsTheVisitsTheRulesDependOn()
+        {
+            string savegame = Path.Combine(m_directory, "visited.pelsaviasave");
+            using (var form = new FMMain())
+            {
+                var application = Field<GApplicationWinform>(form, "m_application");
+                var engine = (PELSAVIA.Player.Engine)application.Controler;
+                application.FileOpen(SaveGame());
+                Follow(form, "Go north");
+                Follow(form, "Enter the room");
+                Follow(form, "Back");
+                // The context is saved on the corridor, after the room was visited.
+                Assert.True(engine.SaveContext(savegame));
+
+                Call(form, "tsbResetFromBeginning_Click", null, EventArgs.Empty);
+                Follow(form, "Go north");
+                Assert.Equal(new[] { "Enter the room" }, Links(form));
+
+                Reload(form, engine, savegame);
+                // The visit comes back with the page, so "Go down" is offered at once.
+                Assert.Equal(new[] { "Enter the room", "Go down" }, Links(form));
+
+                Call(form, "tsbResetFromBeginning_Click", null, EventArgs.Empty);
+                Follow(form, "Go north");
+                // A reset after loading forgets the loaded visit as it forgets a played one.
+                Assert.Equal(new[] { "Enter the room" }, Links(form));
+            }
+        }
+
+        [Fact]
+        public void ASavegameFromBeforeAVisitHidesWhatTheVisitOpened()
+        {
+            string savegame = Path.Combine(m_directory, "unvisited.pelsaviasave");
+            using (var form = new FMMain())
+            {
+                var application = Field<GApplicationWinform>(form, "m_application");
+                var engine = (PELSAVIA.Player.Engine)application.Controler;
+                application.FileOpen(SaveGame());
+                Follow(form, "Go north");
+                // The context is saved on the corridor before the room is visited.
+                Assert.True(engine.SaveContext(savegame));
+                Follow(form, "Enter the room");
+                Follow(form, "Back");
+                Assert.Equal(new[] { "Enter the room", "Go down" }, Links(form));
+
+                Reload(form, engine, savegame);
+                // The loaded context replaces the played visits instead of adding to them.
+                Assert.Equal(new[] { "Enter the room" }, Links(form));
             }
         }
 
